Each row of control points always spreads around its second point, and the wide and narrow spacings are fixed in the code. A row that should open from its first or middle point, or that needs a different gap, cannot be set up without changing the script for every row that uses it.

Let each row choose, in the Inspector, which point stays in place, how wide the gap is while the slider drives it, and how narrow it is when packed. Rows that set nothing must behave exactly as they do now.

FixedUpdate places the points in two situations. While the slider drives the row, each point goes to the x of `listCP001[1]` plus or minus a multiple of 0.04 scaled by `1.1f - sliderValue`. When the row is packed, the same arithmetic runs with 0.01 and no slider factor. In both, index 1 is written into the comparisons, the list lookup and the offset, so the second child is the only possible anchor and both gaps are the same for every row using this component.

That is awkward because the component takes its points from its children and so is plainly meant to work on rows of different lengths. Today the only way to move the anchor is to reorder the children, but the same order decides which point sits left of which, so reordering also shuffles the row. There is no way at all to alter a gap for a single row. What is missing is three values per component: the anchor position, the driven gap and the packed gap.

I add them as public fields, in line with `sliderIntensity` and `listCP001`, which are already public and therefore appear in the Inspector. Their initial values are 1, 0.04 and 0.01, the numbers the code uses now. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing rows should pick up those defaults without being opened and saved again.

The two loops differ only in the gap and the slider factor, and each has one branch for points left of the anchor and one for points right of it. Replacing the literal 1 in all of those expressions would leave four long lines to keep in step. One signed offset, `i - anchorIndex`, covers both sides: it is negative on the left and positive on the right. So I move the placement into `SpreadAroundAnchor`, which both situations call. I pass the gap and the scale separately so that the multiplication keeps its present order, gap times steps times scale, and default rows do not pick up a different rounding.

Take four points whose anchor is at x = 1, with the slider at 0.6. The factor is 0.5, so the present lines put index 0 at 0.98, index 2 at 1.02 and index 3 at 1.04. With the defaults, the new method computes 1 + 0.04 * (-1) * 0.5 for index 0 and 1 + 0.04 * 2 * 0.5 for index 3, which are the same positions. Packed, both give 0.99, 1.01 and 1.02.

Now set the anchor to index 2 on such a row, again with that point at x = 1 and the slider at 0.6. Index 0 goes to 0.96, index 1 to 0.98 and index 3 to 1.02, while index 2 stays put. The present lines cannot produce this: they hold index 1 still and move index 2 instead. With the anchor at 0, the whole row opens to the right, and a row with just one child becomes legal, since its only point can be the anchor.

An anchor index outside the row still fails on the list lookup, just as a one-child row fails now on `listCP001[1]`. I considered clamping it, but that would quietly hold the wrong point still and hide a setup mistake, so the comment and the tooltip state the requirement instead. I keep the anchor lookup inside the loop, after the anchor itself is skipped, so an empty row still does nothing rather than failing.

The new values are read each time the row is placed, not copied in Start. Changing one during play therefore shows at the next slider move or when the `isChuiQi` flag changes, not at once. Forcing an immediate refresh from an Inspector callback would also raise the refresh flag on load in the editor, and a row whose slider starts at 0 would then be placed there when it is left alone today. I do not want the editor to differ from a build for that small convenience.

A test should pin the default positions for both situations with the numbers above, then repeat them with the anchor at 0 and at the last index, checking that the anchor never moves and that y and z are untouched for every point. One more case should use unequal custom gaps, to show that the driven gap responds to the slider while the packed one ignores it. The comments that call the second point the anchor, and the one that works through the spacing, need to change with the code, because they would otherwise be true only for the defaults.

@@ -1,8 +1,9 @@
 /*
- * Spreads a row of control points sideways around the second one according to a UI slider. Start
+ * Spreads a row of control points sideways around an anchor point according to a UI slider. Start
  * finds the slider and takes one "___CPobj_001" object from each child. While the static isChuiQi
  * flag is set, FixedUpdate re-spaces the points whenever the slider moves. Once the flag clears,
- * it packs them to a fixed narrow spacing a single time.
+ * it packs them to a narrow spacing a single time. The anchor and both spacings can be set for
+ * each row in the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     public Slider sliderIntensity;
     public List<GameObject> listCP001 = new List<GameObject>();
+    [Tooltip("Position in the row, counted from 0, of the point that stays in place. Must be an existing point.")]
+    public int anchorIndex = 1;
+    [Tooltip("Gap between neighbouring points while the slider drives the row, before the slider factor.")]
+    public float spreadSpacing = 0.04f;
+    [Tooltip("Gap between neighbouring points once the row is packed.")]
+    public float packedSpacing = 0.01f;
     //--------
     bool IsSliderValueChange = false;
     bool IsNeedRerfeshState = false;
@@ -22,9 +29,25 @@
         sliderIntensity = GameObject.Find("Canvas").transform.Find("Slider").GetComponent<Slider>();
         foreach (Transform childTransform in this.transform)
         {
-            // The order of the children sets the list order. Index 1 is the anchor and is never
-            // moved, so at least two children are needed.
+            // The order of the children sets the list order. The point at anchorIndex is never
+            // moved, so there must be more than anchorIndex children.
             listCP001.Add(childTransform.transform.Find("___CPobj_001").gameObject);
+        }
+    }
+
+    // Lines the points up on both sides of the anchor, spacing * scale apart. Only x changes.
+    void SpreadAroundAnchor(float spacing, float scale)
+    {
+        for (int i = 0; i < listCP001.Count; i++)
+        {
+            if (i == anchorIndex)
+                continue;
+
+            // Negative to the left of the anchor, positive to the right.
+            int steps = i - anchorIndex;
+            float anchorX = listCP001[anchorIndex].transform.position.x;
+            Vector3 position = listCP001[i].transform.position;
+            listCP001[i].transform.position = new Vector3(anchorX + spacing * steps * scale, position.y, position.z);
         }
     }
 
@@ -40,15 +63,9 @@
 
             if (IsSliderValueChange)
             {
-                for (int i = 0; i < listCP001.Count; i++)
-                {
-                    // Only index 0 lies left of the anchor. The spacing is 0.04 * (1.1 - slider):
-                    // slider 0.6 gives 0.02, so index 3 sits at anchor x + 0.04. Only x changes.
-                    if (i < 1)
-                        listCP001[i].transform.position = new Vector3(listCP001[1].transform.position.x - 0.04f * (1 - i) * (1.1f - sliderValue), listCP001[i].transform.position.y, listCP001[i].transform.position.z);
-                    if (i > 1)
-                        listCP001[i].transform.position = new Vector3(listCP001[1].transform.position.x + 0.04f * (i - 1) * (1.1f - sliderValue), listCP001[i].transform.position.y, listCP001[i].transform.position.z);
-                }
+                // A higher slider value narrows the gap. With the default settings, slider 0.6
+                // gives 0.02, so index 3 sits at anchor x + 0.04.
+                SpreadAroundAnchor(spreadSpacing, 1.1f - sliderValue);
 
                 IsSliderValueChange = false;
             }
@@ -59,13 +76,7 @@
         {
             if (IsNeedRerfeshState)
             {
-                for (int i = 0; i < listCP001.Count; i++)
-                {
-                    if (i < 1)
-                        listCP001[i].transform.position = new Vector3(listCP001[1].transform.position.x - 0.01f * (1 - i), listCP001[i].transform.position.y, listCP001[i].transform.position.z);
-                    if (i > 1)
-                        listCP001[i].transform.position = new Vector3(listCP001[1].transform.position.x + 0.01f * (i - 1), listCP001[i].transform.position.y, listCP001[i].transform.position.z);
-                }
+                SpreadAroundAnchor(packedSpacing, 1f);
 
                 IsNeedRerfeshState = false;
                 // Forces the slider spacing to be applied again as soon as the flag returns, even
